A command can be started from the keyboard by only one key combination. Users often expect a second one, such as F2 next to Ctrl+S, and today that second key does nothing.

Let a command have any number of extra keys besides its main one, whether or not it has a main key. Callers need to add, remove, list and clear them, and to ask which command a key runs. A key must still never run two different commands. If a command's main key becomes one of its extra keys, that should simply work. Menus and buttons go on showing only the main key.

The forward map takes a command to a single Keys value, and its change handler mirrors that into _reversed, which takes a key back to its command. ProcessCmdKey looks only in _reversed. So a command can be reached by exactly one combination at a time, and there is no place to record a second one.

Take a save command whose main key is Ctrl+S, which as a Keys value is 131155. Pressing it finds the command in _reversed, and if CanExecute holds the command runs and the method returns true. Pressing F2, value 113, finds nothing, so the method returns false and the key goes on to normal processing. Setting the command's key to F2 instead does not help, because the ChangeKeyValue case removes the old value first and Ctrl+S then stops working.

The obvious alternative is to make the forward map hold a list of keys per command. I reject that because the map is exposed publicly as a dictionary of ICommand to Keys, and anything that reads a single key from it would break. The display side also probably wants one key per command, since a menu item has room for one shortcut.

Another option is to put extra entries straight into _reversed. That looks cheap, but _reversed is a mirror of the forward map: its Clear case empties it completely, and nothing would tell a main key from an extra one. Listing the extra keys would mean comparing against the forward map each time. A separate dictionary, _alternates, keeps the mirror a mirror and makes the role of each key plain.

Lookup then has to read both maps, so I put it in one method, FindCommand, which tries _reversed and then _alternates and returns null for a free key. ProcessCmdKey uses it and keeps its CanExecute condition. For existing callers, with no alternates added, the second lookup never finds anything and the result is what it is now. With F2 added to the save command, pressing F2 now finds the command, runs it if it can execute, and returns true. If CanExecute is false the answer is still false, just as for the main key.

I make FindCommand public because a caller offering a key to the user needs to know whether it is taken before trying it. Without that, the only way to find out about a conflict is to catch an exception, and the exception does not say which command is in the way.

The rule that one key runs at most one command has to hold across both maps, so it needs checking from both directions. AddAlternateKey asks FindCommand who holds the key. If nobody does, it stores the key and returns true. If another command does, it throws InvalidOperationException, the same type the handler already uses for two commands wanting one key. If the same command already has the key, in either role, it returns false and changes nothing, so applying the same setup twice is harmless.

The other direction is the AddKey case, which today checks only _reversed. With F2 held as an alternate of the save command, giving F2 to an open command as its main key would pass that check and quietly shadow the alternate. The handler therefore looks in _alternates as well and throws when the holder is a different command. That check sits before _reversed is written, so a refused key never gets into the reverse map.

When the holder is the same command, refusing would be silly: the user is only promoting an extra key. In that case the key leaves _alternates and becomes the main one. For the save command moving from Ctrl+S to F2, the old value is removed from _reversed, F2 leaves _alternates, and _reversed maps F2 to the command. Ctrl+S is then free, which matches how a move of the main key works now. Keeping F2 in both maps would also run the right command, but it would then be listed as an alternate while being the main key.

A refused change keeps one weakness that exists already. ChangeKeyValue removes the old value from _reversed before it jumps to the AddKey checks, so a conflict leaves the command without its old entry there. That applies equally to a conflict with an alternate. Repairing it depends on what the observable dictionary does when a listener throws, which would have to be checked first, and it is a separate matter from extra keys.

Alternates do not depend on the forward map having an entry for the command. Removing a main key or clearing the forward map leaves them alone. I prefer this to dropping them along with the main key, because then a command without a main key could not have an alternate, and the order in which keys are set up would start to matter. The price is that a caller rebuilding the whole key setup has to clear the alternates too, so I give it ClearAlternateKeys and say so in the comments.

Keys.None needs a decision, because it means that no shortcut is set. Storing it as an alternate would be meaningless, so AddAlternateKey refuses it with an ArgumentException. A null command is refused with ArgumentNullException, because a stored null would look like a free key to FindCommand while still occupying a slot. RemoveAlternateKey takes the command as well as the key and returns false when that command does not hold the key as an alternate, so a caller cannot take a key from someone else or free a main key by accident. GetAlternateKeys returns a fresh list sorted by key value, since a dictionary promises no order and a list on screen should not jump about.

The extra keys do not appear on bound menus and buttons. Showing them would require the new map to notify the monitor bindings, and a text such as a tooltip with several shortcuts soon gets crowded. The comment on AddAlternateKey states the limit. The opening comment and the comments on _reversed and on the change handler also need to say that there are now two maps, because each describes a single one.

Tests should pin down that an added F2 runs the command and that the main key still does, and that F2 returns false when CanExecute is false or once it is removed. They should cover a conflict from both directions, with InvalidOperationException each time, and the promotion of an alternate to main key, after which GetAlternateKeys no longer lists it and Ctrl+S finds nothing. One more case should clear the forward map and check that the alternate still works until ClearAlternateKeys is called.

@@ -2,7 +2,9 @@
  * Maps commands to keyboard keys and runs the bound command when its key is pressed. It also wires
  * commands to WinForms controls, menu items and tool strip buttons. The forward map of command to
  * key is observable, and its change event keeps a reverse map of key to command in step, which key
- * handling reads. Each public BindAction builds a set of monitor bindings from command properties
+ * handling reads first. A command can also hold alternate keys. They live in a map of their own,
+ * which key handling reads second and which is not part of the observable one. Each public
+ * BindAction builds a set of monitor bindings from command properties
  * to UI properties and hooks a click handler that executes the command. It returns one disposable
  * that tears them down and silences that handler.
  */
@@ -28,10 +30,15 @@
         private readonly BindingOwner _owner;
         private readonly ReadOnlyDictionary<ICommand, Keys> _bindings;
         /// <summary>
-        /// Reverse lookup used by ProcessCmdKey; a key may point to at most one command, which
-        /// OnBindingsChanged enforces.
+        /// Reverse lookup of the main keys, read by FindCommand; a key may point to at most one
+        /// command, which OnBindingsChanged enforces.
         /// </summary>
         private readonly Dictionary<Keys, ICommand> _reversed;
+        /// <summary>
+        /// Additional keys and the commands they run. A key is never in both this map and
+        /// _reversed; AddAlternateKey and OnBindingsChanged see to that together.
+        /// </summary>
+        private readonly Dictionary<Keys, ICommand> _alternates;
 
         public CommandBinding(BindingOwner owner)
         {
@@ -41,6 +48,7 @@
             _owner = owner;
             _bindings = new ObservableDictionary<ICommand, Keys>();
             _reversed = new Dictionary<Keys, ICommand>();
+            _alternates = new Dictionary<Keys, ICommand>();
             // Subscribing here, before any entry can be added, keeps _reversed in step with every
             // change to _bindings.
             _bindings.DictionaryChanged += OnBindingsChanged;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Mirrors each change of the forward map onto _reversed; Value and OldValue are keys of
-        /// the Keys type, and Key is the command.
+        /// the Keys type, and Key is the command. Alternate keys stay as they are, except that one
+        /// which becomes the main key of its own command stops being an alternate.
         /// </summary>
         private void OnBindingsChanged(object sender, ReadOnlyDictionaryChangedEventArgs<ICommand, Keys> e)
         {
@@ -64,6 +73,15 @@
                     // commands from sharing one shortcut.
                     if (_reversed.ContainsKey(e.Value))
                         throw new InvalidOperationException();
+                    // The same holds for a key that another command has as an alternate. If it is
+                    // this command's own alternate, it is promoted to the main key.
+                    ICommand holder;
+                    if (_alternates.TryGetValue(e.Value, out holder))
+                    {
+                        if (!Equals(holder, e.Key))
+                            throw new InvalidOperationException();
+                        _alternates.Remove(e.Value);
+                    }
                     _reversed[e.Value] = e.Key;
                     break;
                 case DictionaryChangedAction.RemoveKey:
@@ -88,13 +106,88 @@
         }
 
         /// <summary>
+        /// Finds the command that a key runs, whether the key is its main key or an alternate one.
+        /// Returns null when the key is free.
+        /// </summary>
+        public ICommand FindCommand(Keys key)
+        {
+            ICommand command;
+            if (_reversed.TryGetValue(key, out command) || _alternates.TryGetValue(key, out command))
+                return command;
+            return null;
+        }
+
+        /// <summary>
+        /// Lets one more key run the command, next to its main key in Bindings. The command needs
+        /// no main key for this. Menu items and buttons show only the main key. Returns false when
+        /// the command already has the key, and throws when another command has it.
+        /// </summary>
+        public bool AddAlternateKey(ICommand command, Keys key)
+        {
+            if (command == null)
+                throw new ArgumentNullException();
+            // Keys.None means that no shortcut is set, so it cannot serve as an additional one.
+            if (key == Keys.None)
+                throw new ArgumentException();
+
+            var holder = FindCommand(key);
+            if (holder == null)
+            {
+                _alternates.Add(key, command);
+                return true;
+            }
+            // As with main keys, two commands must not share one shortcut.
+            if (!Equals(holder, command))
+                throw new InvalidOperationException();
+            return false;
+        }
+
+        /// <summary>
+        /// Frees an alternate key of the command. Returns false, and changes nothing, when the key
+        /// is not an alternate key of this command; a main key is changed through Bindings only.
+        /// </summary>
+        public bool RemoveAlternateKey(ICommand command, Keys key)
+        {
+            ICommand holder;
+            if (!_alternates.TryGetValue(key, out holder) || !Equals(holder, command))
+                return false;
+            return _alternates.Remove(key);
+        }
+
+        /// <summary>
+        /// Frees the alternate keys of all commands. Clearing Bindings does not do this, so a
+        /// caller that rebuilds the whole key setup has to clear both.
+        /// </summary>
+        public void ClearAlternateKeys()
+        {
+            _alternates.Clear();
+        }
+
+        /// <summary>
+        /// Lists the alternate keys of the command, without its main key. The list is a copy, and
+        /// it is sorted because the map itself promises no order.
+        /// </summary>
+        public IList<Keys> GetAlternateKeys(ICommand command)
+        {
+            var keys = new List<Keys>();
+            foreach (var pair in _alternates)
+            {
+                if (Equals(pair.Value, command))
+                    keys.Add(pair.Key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
         /// keyData is the full combination, such as Ctrl+S. It returns true only when a bound
         /// command exists and CanExecute holds. A false result leaves the key to normal processing.
         /// </summary>
         public bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            ICommand cmd;
-            if (_reversed.TryGetValue(keyData, out cmd) && cmd.CanExecute)
+            // Main and alternate keys are treated alike from here on.
+            var cmd = FindCommand(keyData);
+            if (cmd != null && cmd.CanExecute)
             {
                 cmd.Execute();
                 return true;
